A distinguished name is held here as four separate items, common name, organizational unit, organization and country, and there is no way to get the name as one string. Any code that wants to show or compare an issuer has to join the parts itself, choosing its own order and its own treatment of commas and other reserved characters. We want the class to give the name in the usual comma-separated text form, with missing parts left out and values escaped so the result stays unambiguous. Reading and storing the individual parts must keep working as today.

The class is a holder and nothing more. Each part sits in its own DefineItem field, the accessors read and write that field, and the header comment says outright that nothing builds, joins or validates a name string. That is enough for carrying definitions around, but a distinguished name is only useful to a reader as a whole, and the whole has a well-known text form. BrowserCertificateDetails exposes an IssuerDN of this type, so at least one place in the program holds an issuer that somebody may want to print or compare as a single value.

Leaving the joining to callers is where things go wrong. The order of the parts, the short attribute names and the escaping are all decisions that belong to the name, not to whoever happens to display it. A caller who simply glues values together with commas gets text that looks right until an organization has a comma in its own name, at which point one part reads as two. I want those decisions made once, next to the fields they concern.

The form I follow is the string representation from RFC 4514: attribute type, equals sign, value, with parts separated by commas and the most specific part first. That gives CN, OU, O, C, which is also the order in which the header comment lists the parts. ThisItem is different in kind, since it stands for the whole element and not for one attribute, so it stays out of the string, and I say so in a remark on that property because its name does not make it obvious.

The awkward question is how to get text out of a DefineItem. This class only ever stores the items and never looks inside one, and a definition item may well carry more than one thing that could be called its value. Picking a member here would tie the class to a choice it has never had to make. So the new ToNameString takes a Func from DefineItem to string, and the caller says how an item is read. The alternative of four string arguments would throw away the link between a part and its attribute type, which is the very thing worth centralising. Overriding ToString is no better, because it has no room for the reader and would change what existing string conversions give.

Missing parts need a clear rule. After the empty constructor no item has been assigned, so a part can easily be unset. I skip an unset item without calling the reader, which means the caller's function does not have to cope with null. A reader that returns null or an empty string leads to the same omission, so the output never contains a bare "OU=". The separator is written only when something already stands in the builder, so a missing first part leaves no leading comma. If every part is missing, the result is an empty string. A null reader is a programming mistake, and I reject it up front with ArgumentNullException, so that it does not depend on whether any part happens to be set.

Escaping follows the same RFC. The double quote, plus, comma, semicolon, angle brackets and backslash get a backslash wherever they occur. A space needs one only as the first or last character, and a hash sign only as the first. A null character is written as a backslash followed by 00. The equals sign inside a value may stand as it is, so I leave it alone. Everything else, including non-ASCII text, is copied through unchanged, which also keeps surrogate pairs intact.

Take a common name of gw01, a unit of Ops, an organization of "Example, Inc." and a country of JP. Today the class can only hand back four items, and a plain join by a caller would give CN=gw01,OU=Ops,O=Example, Inc.,C=JP, where Inc. looks like a broken extra part. With the new method the result is CN=gw01,OU=Ops,O=Example\, Inc.,C=JP, which can be split again without guessing.

A second case covers the positional rules. With only the common name set, to "#1 " including its trailing space, the output is CN=\#1\ with the escaped space at the very end. If the value is "a #1" instead, neither the space nor the hash is at an edge, so the text is CN=a #1 with no backslash at all.

For existing callers nothing moves. The accessors keep their bodies, the Country setter still stores what it is given without a length or format rule, and I do not add validation through the back door: a country of three letters is written out as it stands. The header comment does have to change, because its claim about building and joining becomes false while the part about validation stays true. The file also needs System for Func and System.Text for StringBuilder.

Tests should pin the order with all four parts set, the omission of a part in the middle and of the first one, and the empty result for a fresh instance. They should also check each reserved character, a space and a hash both at the edge and inside a value, a value that is a single space, and that the reader is never called for an unset part or for ThisItem. One limit is worth remembering: the string covers only the four attributes held here, so comparing it with a certificate subject that carries a locality or state will probably not match.

@@ -2,8 +2,11 @@
  * Groups the parts of a distinguished name (common name, organizational unit, organization and
  * country), each held as a DefineItem, plus a DefineItem for the whole element. Every property
  * pair is a plain read and write of its own field, and the empty constructor leaves all five at
- * their defaults. Nothing in the class builds, joins or validates a name string from the parts.
+ * their defaults. ToNameString joins the four parts into one escaped name string; nothing in the
+ * class validates them.
  */
+using System;
+using System.Text;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckVal;
 using DRADEVIO.OpenAPISDK.SDKMessageSetupCheckLibrary.CheckData;
@@ -16,6 +19,9 @@
     /// <summary>
     /// DistinguishedName
     /// </summary>
+    /// <remarks>
+    /// The parts can be read one by one or, through ToNameString, as one RFC 4514 string.
+    /// </remarks>
     public class DistinguishedName
     {
         /// <summary>
@@ -38,6 +44,10 @@
         /// Country
         /// </summary>
         private DefineItem m_Country;
+        /// <summary>
+        /// Characters that are escaped wherever they occur in a value
+        /// </summary>
+        private const string SpecialCharacters = "\"+,;<>\\";
 
         /// <summary>
         /// constructor
@@ -48,6 +58,9 @@
         /// <summary>
         /// DistinguishedName
         /// </summary>
+        /// <remarks>
+        /// Stands for the whole element and is not written by ToNameString.
+        /// </remarks>
         public DefineItem ThisItem
         {
             // Returns the value stored by the matching setter, or the field's default if that
@@ -89,6 +102,57 @@
             // Country is stored as given; no length or format rule is applied here.
             set { m_Country = value; }
         }
+        /// <summary>
+        /// Joins the parts in the order CN, OU, O, C, leaving out those without a value
+        /// </summary>
+        /// <param name="readValue">Gives the text of an item; not called for unset parts</param>
+        /// <returns>The name string, empty if no part has a value</returns>
+        public string ToNameString(Func<DefineItem, string> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException("readValue");
+            }
+            StringBuilder name = new StringBuilder();
+            AppendPart(name, "CN", m_CommonName, readValue);
+            AppendPart(name, "OU", m_OrganizationalUnit, readValue);
+            AppendPart(name, "O", m_Organization, readValue);
+            AppendPart(name, "C", m_Country, readValue);
+            return name.ToString();
+        }
+        /// <summary>
+        /// Appends one part, with a separator if another part precedes it
+        /// </summary>
+        private static void AppendPart(StringBuilder name, string type, DefineItem item, Func<DefineItem, string> readValue)
+        {
+            string value = ReferenceEquals(item, null) ? null : readValue(item);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (name.Length > 0)
+            {
+                name.Append(',');
+            }
+            name.Append(type).Append('=');
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\0')
+                {
+                    name.Append("\\00");
+                    continue;
+                }
+                // A space is special only at either end of the value, a hash sign only at its start.
+                bool isEdgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                bool isLeadingHash = c == '#' && i == 0;
+                if (isEdgeSpace || isLeadingHash || SpecialCharacters.IndexOf(c) >= 0)
+                {
+                    name.Append('\\');
+                }
+                name.Append(c);
+            }
+        }
 
     }
 }
